The COM interfaces we declare for Outlook are partial: each lists only the members the client needs. The comment on the folder interface promises that members are reached through their DispId, but the declarations let the runtime pick the COM method by a member's position in our list instead. Reading a folder's default item type or asking for a namespace can therefore run some other Outlook method and return rubbish or crash. Every member of the folder, application, item property and item properties interfaces should reach exactly the Outlook member its DispId names, with the C# signatures unchanged.

The interfaces here are ComImport declarations with a Guid, and each member carries a DispId. The comment inside MAPIFolder says that a member is dispatched through that number, which ties it to the matching COM member. That is clearly the intent, but nothing in the attributes makes it happen. None of the four interfaces has an InterfaceType attribute, and the comment describes behaviour the runtime does not give.

When InterfaceType is missing, .NET assumes ComInterfaceType.InterfaceIsDual. For a dual interface an early-bound call does not go through IDispatch::Invoke at all. The runtime lays out a vtable from the declaration: three slots for IUnknown, four for IDispatch, and then one slot per method or accessor in the order they are written. The DispId is not consulted for such a call. So the number we carefully keep is decoration, and the position in our source text decides what gets called.

That would be harmless if the declarations were complete and in the order of the type library, but they are partial. The summary on _Application says outright that only GetNamespace is declared. MAPIFolder opens with DefaultItemType at 12550, and a folder object almost certainly offers more than the handful of members we list, including some ahead of that one. There is also no placeholder in front of these first members that would hold a slot open for anything missing.

Take reading DefaultItemType on a folder. Its getter is the first accessor in MAPIFolder, so under the present declaration the runtime calls slot 7, counting from zero, right after the seven IUnknown and IDispatch slots. Whatever Outlook has there answers. If that member hands back an object pointer, the caller gets part of a pointer dressed up as an OlItemType. With the interface marked as dispatch-only, the same read becomes an Invoke for 12550 as a property get, which is the member the attribute names.

GetNamespace shows the same thing with an argument. A call to GetNamespace("MAPI") today is a call to slot 7 of the application object with a BSTR and an out pointer pushed for it. If the method in that slot expects only an out pointer, it treats the string as its return location, and memory can be damaged before any error shows. After the change, the call is Invoke with DispId 272 and one string argument, so Outlook itself resolves the member and checks the arguments.

The cure I choose is InterfaceType(ComInterfaceType.InterfaceIsIDispatch) on all four interfaces. It tells the runtime that the only way in is IDispatch, and that makes the DispId the one thing binding a C# member to the COM member. This is exactly what the existing comment already claims, and the numbers are already in place. No signature, member name, Guid or enum has to move, so code that compiles against these types still compiles.

The other way would be to keep the interfaces dual and make the layout right, either by declaring every member in type library order or by putting gap placeholders between the ones we want. That gives faster direct calls, but it needs the exact number and order of the omitted members, and nothing in these declarations records that. A wrong count would fail in the same silent way as now. Dispatch needs only facts we already state, and it lets someone add or reorder members later without breaking the others.

The price is speed and a dependency. An Invoke packs its arguments into VARIANTs and costs more than a direct vtable call. For calls that already leave our process to reach Outlook, the difference should be small beside the crossing itself. The object must also support IDispatch, which objects of the Outlook object model do, since script clients depend on it. I accept both for calls that land on the right member.

Properties with a setter deserve a thought, because getter and setter share one number. Name uses 12289 for both. Under the dual layout they are two separate slots. Under dispatch the runtime tells them apart by the kind of call, a property get or a property put, so one shared number is correct and must not be split. I note this beside Name, because the duplicate number could otherwise look like a mistake to the next reader.

The collection interface has two special cases. GetEnumerator carries DispId -4, the reserved number for a new enumerator, and its return value goes through the custom marshaler that turns a COM enumerator into an IEnumerator. That combination is the normal shape for a dispatch interface, so foreach keeps working through it. The indexer is at DispId 0 and takes its Index as a VARIANT. Through Invoke it becomes a property get with a single argument, so a name or a number can still be passed as an object.

TypeIdentifier needs attention too, because it makes these types equivalent to others with the same identity. Equivalence between COM interfaces rests on that identity, and the InterfaceType does not take part in it. A call is made according to the declaration the calling code was compiled against. Code compiled against our types therefore gets dispatch calls, while an equivalent declaration in another assembly keeps its own way of calling. I expect no conflict, but it is worth confirming with one folder passed across such a boundary.

This covers only the interfaces declared here. The folders themselves come from GetDefaultFolder and GetFolderFromID on the namespace interface, and that interface is a separate declaration, as are Items and Folders. Their calling mode still has to be checked; if they are partial without a stated InterfaceType, they probably need the same attribute. Correcting our four is useful regardless, because each interface is called according to its own attributes.

The comments have to follow. The one inside MAPIFolder becomes true, and I make it say that the DispId is the only binding and that order is free. Each interface gets a short remark on why the attribute is there, since it looks removable to anyone who does not know the default. The German block above the namespace gets the general rule, so a new interface added later carries the attribute from the start.

A test can pin the rule down without Outlook: by reflection, every ComImport interface declared here must have an InterfaceType attribute whose value is InterfaceIsIDispatch, and every property must carry a DispId. That fails for all four interfaces today, because the attribute is absent. With Outlook installed, a manual check should ask for the namespace with "MAPI", read DefaultItemType and Name of the default calendar folder, expecting olAppointmentItem for the first, and run a foreach over the ItemProperties of one appointment.

@@ -7,20 +7,34 @@
 
 // Hier werden nicht nur Aufzählungstypen definiert, obwohl ein einzelner Aufzählungstyp in einer einzelnen Datei definiert wird.
 // Hier werden auch Objektklassen eingefügt, die in Visual Studio verborgen sind, und die daher in der .Net-Welt hinzugefügt werden müssen.
+//
+// Die Schnittstellen sind nur Ausschnitte: Es sind nur die Member deklariert, die der Client braucht.
+// Ohne InterfaceType nimmt die Laufzeit InterfaceIsDual an und ruft einen Member nach seiner Position in der Deklaration auf,
+// nicht nach seiner DispId. Bei einem Ausschnitt trifft das die falsche Methode in Outlook.
+// Daher muss jede Schnittstelle in dieser Datei InterfaceType(ComInterfaceType.InterfaceIsIDispatch) tragen.
+// Dann zählt allein die DispId; Reihenfolge und fehlende Member spielen keine Rolle.
 namespace Microsoft.Office.Interop.Outlook
 {
     /// <summary>
     /// ComImport together with the Guid marks this as a COM interface. TypeIdentifier lets the
     /// runtime treat it as equivalent to the interface of the same identity declared elsewhere.
     /// </summary>
+    /// <remarks>
+    /// Only some of the folder members are declared, so their order says nothing about the vtable
+    /// of the COM object. InterfaceIsIDispatch keeps the runtime from calling by position. Without
+    /// it the interface counts as dual, and DefaultItemType, being declared first, would be taken
+    /// for the first slot after those of IDispatch.
+    /// </remarks>
     [ComImport]
     [Guid("00063006-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface MAPIFolder
     {
         /// <summary>
-        /// Each member is dispatched through its DispId, which ties it to the matching COM member,
-        /// so the numbers must stay as declared.
+        /// Each member is called through IDispatch with its DispId. The DispId is all that ties it
+        /// to the matching COM member, so the numbers must stay as declared. The order of the
+        /// members is free.
         /// </summary>
         [DispId(12550)]
         Microsoft.Office.Interop.Outlook.OlItemType DefaultItemType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(12550)] get; }
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Strings cross the COM boundary as BSTR in both directions, and Name is the only string
-        /// property here that can also be set.
+        /// property here that can also be set. Getter and setter share one DispId on purpose: the
+        /// call itself says whether it is a property get or a property put.
         /// </summary>
         [DispId(12289)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(12289)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(12289)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -75,7 +90,13 @@
     /// Only GetNamespace is declared on this interface; it takes the namespace type as a BSTR and
     /// returns a NameSpace interface.
     /// </summary>
+    /// <remarks>
+    /// The application object has further members that are left out here. InterfaceIsIDispatch makes
+    /// the call go to DispId 272, whatever stands before GetNamespace in the vtable. A call by
+    /// position would hand the string to a method that may not expect one.
+    /// </remarks>
     [Guid("00063001-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface _Application
@@ -90,9 +111,14 @@
     /// DefaultMember names Value, at DispId 0, as the default member, so late-bound access without
     /// a member name reaches it.
     /// </summary>
+    /// <remarks>
+    /// InterfaceIsIDispatch makes early-bound access use the DispIds as well, so that both ways
+    /// reach the same member. The declaration is partial and must not be called by position.
+    /// </remarks>
     [ComImport]
     [DefaultMember("Value")]
     [Guid("000630A7-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface ItemProperty
     {
@@ -133,14 +159,24 @@
         olSmartFrom = 22
     }
 
+    /// <summary>
+    /// The collection of the ItemProperty objects of an item. Only the enumerator and the indexer
+    /// are declared.
+    /// </summary>
+    /// <remarks>
+    /// As with the other interfaces here, InterfaceIsIDispatch binds both members by their DispId
+    /// and not by their position in this partial declaration.
+    /// </remarks>
     [ComImport]
     [TypeIdentifier]
     [Guid("000630A8-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ItemProperties : System.Collections.IEnumerable
     {
         /// <summary>
-        /// The custom marshaler wraps the COM enumerator as a .NET IEnumerator, so the collection
-        /// can be used with foreach.
+        /// DispId -4 is the number COM reserves for the enumerator of a collection. The custom
+        /// marshaler wraps the COM enumerator as a .NET IEnumerator, so the collection can be used
+        /// with foreach.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -149,7 +185,8 @@
 
         /// <summary>
         /// The indexer passes Index as a VARIANT, so it takes an object argument, and it returns
-        /// the matching ItemProperty.
+        /// the matching ItemProperty. It is called as a property get on DispId 0, the default
+        /// member, with Index as the only argument.
         /// </summary>
         [DispId(0)]
         ItemProperty this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
